While a backup runs, the main window shows how far it has got, but never how long it will probably still take. The progress tab's header carries only the backup's name, so a user has to watch the bar and guess. Please show an estimate of the remaining time next to the name in that header while progress is live. It should not appear before there is enough to judge by, should hold still during a pause, and should disappear when progress ends, fails or becomes indeterminate. The other tab headers, the taskbar and the tray icon should stay as they are.

Progress reports reach the window through ShowProgress, which takes a fraction, a ProgressState and a caller. In the lines I am concerned with, the fraction goes to the taskbar when the window is visible and to the tray icon in every case, and then a switch on the state follows. Nothing there notes when progress started or how fast it moves. The information needed for an estimate passes through the method on every report and is thrown away.

The progress tab's header is set in UpdateEditTabPageHeaders. When homeSelectedSate is enabled, the overview tab, the summary tab and the progress tab all receive the same header string, and the progress bar is made visible right after. That is the natural spot for the estimate: the text sits with the bar, and the branch that shows the bar is the only one that needs to know about it.

I considered the tray tooltip and the window title instead. Tray tooltips are short by nature, and a long backup name plus a duration may well run past what the platform accepts, so I would have to check that limit first. The title follows the current page, which is not necessarily the running backup. The tab header has neither difficulty, so the estimate goes there and nowhere else.

The wording also matters. The names and headers come from resource classes, and an English phrase such as "remaining" placed directly in this file would be wrong for every other language. A bare duration with a tilde, in brackets after the name, needs no translation. It is a little terse, but beside a progress bar it reads clearly enough.

For the calculation I use a plain average rate. The clock and the starting fraction are taken at the first live report, and the remaining time is the elapsed time multiplied by the fraction left and divided by the fraction gained. Measuring the gain from the starting fraction rather than from zero matters if the first report is not zero, because otherwise the work done before measuring would make the rate look too good.

Take a backup named photos that first reports 0.0 as live and reports 0.25 after sixty seconds. Today the header simply reads photos at both moments. With the change, the first report still gives photos, because no time has passed and nothing has been gained. The second gives sixty times 0.75 over 0.25, which is 180 seconds, and the header becomes photos (~0:03:00).

A second example starts at 0.2 and reaches 0.5 after two minutes. The gain is 0.3 and the rest is 0.5, so the estimate is 200 seconds and the header shows ~0:03:20. If I had divided by 0.5 instead of 0.3, the answer would have been 120 seconds, which is clearly too optimistic for the observed speed.

Very early figures are useless, so I want both a minimum elapsed time and a minimum gain before anything is shown: five seconds and one hundredth of the whole. The gain check also keeps the division safe, and writing it as a negated comparison means a NaN fraction yields no estimate either. At 1.0 or above there is nothing left, so the estimate vanishes rather than showing a zero.

The states need separate treatment. A live report measures. A paused report stops the stopwatch and leaves the text alone, so the time spent paused does not slow the apparent rate, and the next live report starts the clock again where it stopped. Every other state, meaning disabled, error and indeterminate, forgets the measurement and clears the text.

Error deserves a word, because I do not know whether work can go on in that state. If I merely stopped the clock while the fraction kept growing, the later estimate would count progress without its time. Forgetting everything avoids that: when live reports come back, measuring begins again from the fraction they carry. The same restart applies when a live fraction falls below the previous one, which probably means a new run or a recalculated total.

Raw seconds would make the header twitch with every report. I round to ten seconds below ten minutes and to whole minutes from there on, never below one step, so the last moments show 0:00:10 instead of 0:00:00. Hours are printed from the total, so a run of more than a day shows 26:00:00 and not 2:00:00.

Refreshing the header goes through UpdateEditTabPageHeaders, which keeps a single place that composes the text, and the overview and summary tabs just get the plain name again. I call it only when the estimate's text really changes, which the rounding makes rare. That also means a disabled report arriving before any live progress touches no header, which is useful if one should come while the window is still being built.

The estimate moves only when a report arrives. If a single large file keeps the fraction still and no report comes, the last figure stays; a timer could count it down, but that would suggest a precision the numbers do not have. For callers nothing changes: the program start still constructs the window without arguments and calls ExecuteCommandLine, and ShowProgress keeps its signature.

I keep the estimate and the formatting as static methods that take plain values, so a test can pin them without opening a window. It should cover the two examples above, no result at four seconds or at a gain of 0.005, no result at 1.0, and the formatting on both sides of ten minutes and beyond a day. By hand I would check that a pause leaves the header unchanged and that an indeterminate or disabled report returns it to the bare name.

@@ -3,12 +3,15 @@
  * application shell and title service, and builds the backup controller over it. WPF menu commands
  * are bound to calls on that backup controller or to page navigation. Titles and progress reported
  * by pages flow through the title-service members into the window title, the tab headers, the
- * in-window progress bar, the taskbar and the tray icon. Closing goes ahead only if both the
+ * in-window progress bar, the taskbar and the tray icon. While progress is live, the remaining
+ * time is estimated from the reports and shown in the progress tab header.
+ * Closing goes ahead only if both the
  * backup controller and the page controller agree. About five seconds after loading,
  * license-registry messages are shown, limited by an event history kept in the settings.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Principal;
 using System.Windows;
@@ -63,6 +66,27 @@
         /// than Vista.
         /// </summary>
         private string currentPageTitle;
+        /// <summary>
+        /// Live progress must have been measured for at least this long before an estimate is shown.
+        /// </summary>
+        private static readonly TimeSpan RemainingTimeMinimumElapsed = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Fraction of the whole that must have been gained before an estimate is shown.
+        /// </summary>
+        private const double RemainingTimeMinimumGain = 0.01;
+        /// <summary>
+        /// Runs only while progress is live, so paused time does not count.
+        /// </summary>
+        private readonly Stopwatch progressStopwatch = new Stopwatch();
+        /// <summary>
+        /// Progress value at which measuring began, or null while nothing is measured.
+        /// </summary>
+        private double? progressStartValue;
+        private double lastProgressValue;
+        /// <summary>
+        /// Formatted estimate for the progress tab header, or null when there is none.
+        /// </summary>
+        private string remainingTimeText;
 
         /// <summary>
         /// Creates the page controller with the window's services and the backup controller, binds the
@@ -207,6 +231,7 @@
         {
             // When the state is enabled, the overview, summary and progress tabs all show the same
             // name. That name is the new-file string while FileName is null, else NiceFileName.
+            // The progress tab adds the estimated remaining time to it when there is one.
             // The progress bar is made visible.
             if (homeSelectedSate.IsEnabled())
             {
@@ -223,7 +248,9 @@
 
                 this.BackupOverviewPageTab.Header = header;
                 this.SummaryPageTab.Header = header;
-                this.BackupProgressPageTabHeader.Text = header;
+                this.BackupProgressPageTabHeader.Text = remainingTimeText == null
+                    ? header
+                    : string.Format("{0} (~{1})", header, remainingTimeText);
                 this.BackupProgressProgressBar.Visibility = Visibility.Visible;
             }
             else
@@ -458,6 +485,85 @@
 
         #endregion Lifecycle management
 
+        #region Remaining time estimate
+
+        /// <summary>
+        /// Feeds a progress report into the estimate. Live reports are measured, a pause holds the
+        /// clock and the last estimate, and every other state forgets the measurement.
+        /// </summary>
+        private void UpdateRemainingTime(double progressValue, ProgressState progressState)
+        {
+            switch (progressState)
+            {
+                case ProgressState.LIVE:
+                    // A falling value means that the earlier measurement no longer applies, so
+                    // measuring starts over from the new value.
+                    if (progressStartValue == null || progressValue < lastProgressValue)
+                    {
+                        progressStopwatch.Reset();
+                        progressStartValue = progressValue;
+                    }
+                    lastProgressValue = progressValue;
+                    // Has no effect while running and continues the old measurement after a pause.
+                    progressStopwatch.Start();
+
+                    TimeSpan? remaining = EstimateRemainingTime(progressStopwatch.Elapsed,
+                        progressStartValue.Value, progressValue);
+                    SetRemainingTimeText(remaining == null ? null : FormatRemainingTime(remaining.Value));
+                    break;
+                case ProgressState.PAUSED:
+                    progressStopwatch.Stop();
+                    break;
+                default:
+                    progressStopwatch.Reset();
+                    progressStartValue = null;
+                    SetRemainingTimeText(null);
+                    break;
+            }
+        }
+
+        private void SetRemainingTimeText(string text)
+        {
+            // The headers are only rebuilt when the visible text really changes.
+            if (!string.Equals(remainingTimeText, text, StringComparison.Ordinal))
+            {
+                remainingTimeText = text;
+                UpdateEditTabPageHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Projects the average speed since the start value onto the rest of the work. Returns null
+        /// when there is too little to judge by or when nothing is left.
+        /// </summary>
+        internal static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, double startValue, double currentValue)
+        {
+            double gain = currentValue - startValue;
+            // The negated comparison also rejects NaN.
+            if (elapsed < RemainingTimeMinimumElapsed || !(gain >= RemainingTimeMinimumGain) || currentValue >= 1.0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1.0 - currentValue) / gain);
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds, rounded to ten seconds below ten minutes and to
+        /// whole minutes from there on, so that the header does not change with every report.
+        /// </summary>
+        internal static string FormatRemainingTime(TimeSpan remaining)
+        {
+            double step = remaining.TotalMinutes < 10 ? 10 : 60;
+            double steps = Math.Max(1, Math.Round(remaining.TotalSeconds / step));
+            TimeSpan rounded = TimeSpan.FromSeconds(steps * step);
+            // Total hours, because the estimate can exceed a day.
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                (int) rounded.TotalHours, rounded.Minutes, rounded.Seconds);
+        }
+
+        #endregion Remaining time estimate
+
         #region ITitleService
 
         void ITitleService.UpdateTitle(string title, object caller)
@@ -505,6 +611,8 @@
             }
             var windowShellService = pageController.GetService<IProgressTrayIcon>();
             windowShellService.ReportProgress(progressState, progressValue);
+            // Only the progress tab header shows the estimate; taskbar and tray icon do not.
+            UpdateRemainingTime(progressValue, progressState);
 
             switch (progressState)
             {
